The quick-preview search, user-task and bulk financial-dossier state update query parameters each carry three or more optional fields. Every one of those fields is copied by its own hand-written check, repeated for both directions. The checks come in three spellings: HasValue, a null comparison and a cast to int?. The one rule they share, that an unset source field leaves the target's initial value alone, is therefore hard to see and easy to break when a field is added. State that rule once for these three pairs and keep each optional field short. Results for callers must not change.

The three pairs of Transform overloads I am concerned with convert ReplyAnalysisQuickPreviewSearchQueryParameters, GetUserTaskByUserRefAndTaskStateQueryParameters and FinancialDossierBulkUpdateStateQueryParameters to and from their data contracts. Each overload builds a new target and then copies fields. Mandatory fields such as UserCode or VersionAuthor take one line, while every optional field takes a four-line conditional block. The quick-preview pair has three such blocks per direction, the user-task pair has five, and the bulk update pair has three, which makes twenty-two blocks for a single rule.

The rule itself is sound. If the source field is unset, the setter on the target is never called, so whatever the new target starts with survives. The trouble is that no single place in the code expresses this rule. A reader has to go through each block and confirm that the field tested, the field read and the field assigned all belong together, and then do the same for the opposite direction. A copy-and-paste slip between StartIdx and EndIdx, for example, would compile cleanly.

The spelling also varies. Most fields use HasValue, VersionSubstitute is compared with null, and VersionSubstituteRole is cast to int? before it is compared with null. The last form needs a comment to say what it means, although its purpose is the same as that of its neighbours. I want all three forms to read alike, so that a difference in the code signals a difference in behaviour.

The simplest shortening would be to drop the checks and assign the nullable directly, since both sides accept it. That is not equivalent. An unset EndIdx would then overwrite the target's initial EndIdx with null, and an unset OrderParam would be passed to the enum conversion, which today only receives a set value from here. I don't want to depend on what the constructors set or on how that conversion handles null.

A second candidate is the null-coalescing operator, with the target's own property as the fallback. It gives the same final value for a plain property, but it reads the target and calls its setter even when the source is unset. It also does not fit the enum fields, because the conversion must run before the fallback is chosen, so those would still need a conditional. I would end up with two forms again.

I therefore prefer a small private generic method, CopyIfSet, which takes the optional value and an assignment delegate and invokes the delegate only when the value is not null. The setter is called in exactly the cases where it is called today. Each field becomes one line that names the source, the target and, where needed, the conversion. The condition itself exists in one place.

The type parameter stays unconstrained on purpose. A struct constraint would cover StartIdx, TaskState and GetAuditFields, but it would probably exclude VersionSubstitute, which looks like a reference type. Without a constraint, T is inferred as the full nullable type for the nullable fields, and C# treats a nullable without a value as equal to null in that comparison. Reference types compare in the usual way. For a value type that can never be null the delegate always runs, which is also what the int? cast gives for a plain value.

Overload resolution needs care for the enum fields. The present code passes the whole nullable to Transform, not its Value, and Transform has a large number of overloads. Because T is inferred from the first argument, the lambda parameter has the same static type as dc.OrderParam or dc.TaskState has now. Transform(value) therefore binds to the same overload as Transform(dc.OrderParam) does today. I keep a comment on this, since someone might otherwise be tempted to unwrap the value.

Take a quick-preview contract with StartIdx equal to 0, EndIdx null and OrderParam null. Under the present lines, HasValue is true for StartIdx, so 0 is copied, and the other two blocks are skipped. Under the new lines, the value 0 held in a nullable is not equal to null, so the delegate assigns 0. The delegates for EndIdx and OrderParam are never invoked, so the result keeps its initial values there, and no sort conversion runs. Zero must not be mistaken for unset, and it is not.

Take a bulk update contract with GetAuditFields set to false, VersionSubstitute null and a role that is set. Today false is copied because HasValue is true, the substitute is skipped, and the role is copied because its cast to int? is not null. With the new lines false is still a set value and is assigned, the null substitute never reaches its setter, and the role is assigned. State is converted in both versions without any check, so its comment needs new wording that no longer contrasts it with a HasValue guard.

I keep the order of assignments in each overload. CompanyCode stays between TaskType and StartIdx, and the audit and version fields stay between GetAuditFields and VersionSubstitute. Order is unlikely to matter for plain parameter objects, but preserving it costs nothing and means I don't have to prove that no setter has a side effect.

There is a small cost. The lambdas capture the target local, so each call allocates a closure object and a few delegates. These methods convert one query-parameter object at a time, probably once per service request, so I accept that in exchange for readable mappings. I write System.Action with its namespace because this is its only use in my change, which avoids a new import. The method is private, but the class is partial, so its other parts can see it too; I still have to check that none of them already declares a method with this name and signature.

The public surface does not move. Other code calls TenderingServiceAdapter.Transform statically, for example with ContractScopes, ProceduresBlocked and BaseState, and every Transform signature stays as it is. The new method has a different name, so it adds no candidate to the Transform overload set and cannot alter how any of those calls bind.

A test should pin down both directions of each of the three pairs. One case sets every optional field and checks that each value arrives in its own counterpart, using distinct numbers for StartIdx and EndIdx so that a swap is caught. A second case leaves every optional field unset and compares the target's optional fields with those of a freshly constructed target, which states the rule without assuming what the initial values are. A third case uses 0 for StartIdx and false for GetAuditFields, because those are the set values most easily confused with unset ones.

@@ -27,6 +27,20 @@
     {
 
         /// <summary>
+        /// Runs the assignment only when the optional value is set, so an unset source field
+        /// leaves the target's initial value in place. Zero and false count as set values.
+        /// </summary>
+        private static void CopyIfSet<T>(T value, System.Action<T> assign)
+        {
+            // T is left unconstrained so that nullable structs and reference types both fit. A
+            // nullable struct without a value compares equal to null here.
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
         /// Turns a buyer-dossier-children query into its contract form. A null query returns null
         /// rather than an empty contract, so callers must check for null. All five fields are
         /// copied with no checks. A null or empty RelatedBuyerDossierIds, UserCode or PPI therefore
@@ -106,22 +120,12 @@
             {
                 result = new ReplyAnalysisQuickPreviewSearchQueryParameters();
                 result.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
-                if (dc.StartIdx.HasValue)
-                {
-                    result.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx.HasValue)
-                {
-                    result.EndIdx = dc.EndIdx;
-                }
-
-                if (dc.OrderParam.HasValue)
-                {
-                    // The nullable itself, not its .Value, is handed to the overload that converts
-                    // the contract sort option into the entity sort option. The HasValue guard
-                    // above ensures that overload only ever sees a set value here.
-                    result.OrderParam = Transform(dc.OrderParam);
-                }
+                CopyIfSet(dc.StartIdx, value => result.StartIdx = value);
+                CopyIfSet(dc.EndIdx, value => result.EndIdx = value);
+                // The nullable itself, not its .Value, is handed to the overload that converts the
+                // contract sort option into the entity sort option. CopyIfSet ensures that overload
+                // only ever sees a set value here.
+                CopyIfSet(dc.OrderParam, value => result.OrderParam = Transform(value));
                 result.UserCode = dc.UserCode;
                 result.LoggedCompanyCode = dc.LoggedCompanyCode;
             }
@@ -140,18 +144,9 @@
             {
                 dc = new ServiceContract.ReplyAnalysisQuickPreviewSearchQueryParametersDataContract();
                 dc.RequestUniqueIdentifier = queryParams.RequestUniqueIdentifier;
-                if (queryParams.StartIdx.HasValue)
-                {
-                    dc.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx.HasValue)
-                {
-                    dc.EndIdx = queryParams.EndIdx;
-                }
-                if (queryParams.OrderParam.HasValue)
-                {
-                    dc.OrderParam = Transform(queryParams.OrderParam);
-                }
+                CopyIfSet(queryParams.StartIdx, value => dc.StartIdx = value);
+                CopyIfSet(queryParams.EndIdx, value => dc.EndIdx = value);
+                CopyIfSet(queryParams.OrderParam, value => dc.OrderParam = Transform(value));
                 dc.UserCode = queryParams.UserCode;
                 dc.LoggedCompanyCode = queryParams.LoggedCompanyCode;
             }
@@ -241,29 +236,14 @@
             {
                 result = new GetUserTaskByUserRefAndTaskStateQueryParameters();
                 result.UserCode = dc.UserCode;
-                if (dc.TaskState.HasValue)
-                {
-                    // TaskState and TaskType are enum values converted through their own Transform
-                    // overloads, with the nullable passed whole after the HasValue check.
-                    result.TaskState = Transform(dc.TaskState);
-                }
-                if (dc.TaskType.HasValue)
-                {
-                    result.TaskType = Transform(dc.TaskType);
-                }
+                // TaskState and TaskType are enum values converted through their own Transform
+                // overloads, with the nullable passed whole and only when it is set.
+                CopyIfSet(dc.TaskState, value => result.TaskState = Transform(value));
+                CopyIfSet(dc.TaskType, value => result.TaskType = Transform(value));
                 result.CompanyCode = dc.CompanyCode;
-                if (dc.StartIdx.HasValue)
-                {
-                    result.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx.HasValue)
-                {
-                    result.EndIdx = dc.EndIdx;
-                }
-                if (dc.GetAuditFields.HasValue)
-                {
-                    result.GetAuditFields = dc.GetAuditFields;
-                }
+                CopyIfSet(dc.StartIdx, value => result.StartIdx = value);
+                CopyIfSet(dc.EndIdx, value => result.EndIdx = value);
+                CopyIfSet(dc.GetAuditFields, value => result.GetAuditFields = value);
             }
             return result;
         }
@@ -279,27 +259,12 @@
             {
                 dc = new ServiceContract.GetUserTaskByUserRefAndTaskStateQueryParametersDataContract();
                 dc.UserCode = queryParams.UserCode;
-                if (queryParams.TaskState.HasValue)
-                {
-                    dc.TaskState = Transform(queryParams.TaskState);
-                }
-                if (queryParams.TaskType.HasValue)
-                {
-                    dc.TaskType = Transform(queryParams.TaskType);
-                }
+                CopyIfSet(queryParams.TaskState, value => dc.TaskState = Transform(value));
+                CopyIfSet(queryParams.TaskType, value => dc.TaskType = Transform(value));
                 dc.CompanyCode = queryParams.CompanyCode;
-                if (queryParams.StartIdx.HasValue)
-                {
-                    dc.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx.HasValue)
-                {
-                    dc.EndIdx = queryParams.EndIdx;
-                }
-                if (queryParams.GetAuditFields.HasValue)
-                {
-                    dc.GetAuditFields = queryParams.GetAuditFields;
-                }
+                CopyIfSet(queryParams.StartIdx, value => dc.StartIdx = value);
+                CopyIfSet(queryParams.EndIdx, value => dc.EndIdx = value);
+                CopyIfSet(queryParams.GetAuditFields, value => dc.GetAuditFields = value);
             }
             return dc;
         }
@@ -317,29 +282,18 @@
             {
                 result = new FinancialDossierBulkUpdateStateQueryParameters();
                 result.FinancialDossierIds = dc.FinancialDossierIds;
-                // Unlike the other converted enums, State is passed to its Transform overload
-                // without a HasValue guard.
+                // Unlike the other converted enums, State is always passed to its Transform
+                // overload, without a check that it is set.
                 result.State = Transform(dc.State);
-                if (dc.GetAuditFields.HasValue)
-                {
-                    result.GetAuditFields = dc.GetAuditFields;
-                }
+                CopyIfSet(dc.GetAuditFields, value => result.GetAuditFields = value);
                 result.AuditIsVisible = dc.AuditIsVisible;
                 result.VersionAuthor = dc.VersionAuthor;
                 result.VersionCompanyCode = dc.VersionCompanyCode;
                 result.VersionDate = dc.VersionDate;
-                // VersionSubstitute is assigned only when non-null, so a missing substitute keeps
-                // the result's initial value.
-                if (dc.VersionSubstitute != null)
-                {
-                    result.VersionSubstitute = dc.VersionSubstitute;
-                }
-                // The role is compared through an int? cast, so the assignment is skipped only
-                // when that cast yields null.
-                if ((int?)dc.VersionSubstituteRole != null)
-                {
-                    result.VersionSubstituteRole = dc.VersionSubstituteRole;
-                }
+                // The substitute and the role are independent: either one can be missing and then
+                // keeps the result's initial value.
+                CopyIfSet(dc.VersionSubstitute, value => result.VersionSubstitute = value);
+                CopyIfSet(dc.VersionSubstituteRole, value => result.VersionSubstituteRole = value);
                 result.VersionAppName = dc.VersionAppName;
                 result.VersionTransactionId = dc.VersionTransactionId;
             }
@@ -358,22 +312,13 @@
                 dc = new ServiceContract.FinancialDossierBulkUpdateStateQueryParametersDataContract();
                 dc.FinancialDossierIds = queryParams.FinancialDossierIds;
                 dc.State = Transform(queryParams.State);
-                if (queryParams.GetAuditFields.HasValue)
-                {
-                    dc.GetAuditFields = queryParams.GetAuditFields;
-                }
+                CopyIfSet(queryParams.GetAuditFields, value => dc.GetAuditFields = value);
                 dc.AuditIsVisible = queryParams.AuditIsVisible;
                 dc.VersionAuthor = queryParams.VersionAuthor;
                 dc.VersionCompanyCode = queryParams.VersionCompanyCode;
                 dc.VersionDate = queryParams.VersionDate;
-                if (queryParams.VersionSubstitute != null)
-                {
-                    dc.VersionSubstitute = queryParams.VersionSubstitute;
-                }
-                if ((int?)queryParams.VersionSubstituteRole != null)
-                {
-                    dc.VersionSubstituteRole = queryParams.VersionSubstituteRole;
-                }
+                CopyIfSet(queryParams.VersionSubstitute, value => dc.VersionSubstitute = value);
+                CopyIfSet(queryParams.VersionSubstituteRole, value => dc.VersionSubstituteRole = value);
                 dc.VersionAppName = queryParams.VersionAppName;
                 dc.VersionTransactionId = queryParams.VersionTransactionId;
             }
